A document can only be opened by picking it in the Open dialog. A window that already knows which file the user wants, because it was dropped on the window or named on the command line, has no way to hand it over. Let such a file be opened directly, with the same offer to save a dirty document, the same failure notice and the same new-document handling as Open. A file that does not exist should be reported before the user is asked about saving, and a relative path must keep pointing at the same file later. A drop counts only when it is a single existing file. The existing commands keep behaving as they do.

Today the only route to p.Doc.File.Open runs through the dialog. Open first calls SaveIfDirty, then takes path from ofd.FileName, and only then reads the file, calling FileOpenFailed when that goes wrong and OnNewDoc when it goes right. The signature takes nothing but the IDocFileOpsParams, so a caller who already holds a path has nowhere to put it.

A form could call p.Doc.File.Open itself, but it would then have to repeat the rest: the question about unsaved work, the failure notice, the OnNewDoc call. Forgetting the first loses work, and forgetting the last probably leaves the window showing the old document. Two main forms use these commands, each passing its docProfile, so the sequence would soon exist in several hand-made copies. It belongs here, where the class already promises to ask before a document is replaced.

The tail of Open, from reading the file to OnNewDoc, does not depend on where the path came from. I move it unchanged into a private OpenFrom, which sits beside SaveTo and mirrors it: one place that reads and reports, one place that writes and reports. Open then ends by returning OpenFrom(p, path), and its results and the order of its callbacks are what they are now. The new public entry, OpenPath, ends in the same call.

I give it a name of its own and do not add an optional path to Open. The two differ in more than an argument: one is a menu command that asks a question, the other acts on an answer already given. An optional argument would also make null mean "show the dialog", so a caller that failed to work out a path would surprise the user with a file picker.

OpenPath cannot just be SaveIfDirty followed by OpenFrom, because the dialog does some quiet work that a bare path skips. An OpenFileDialog by default refuses a file that is not there. A path from a command line carries no such promise. If the check were left to the read, a user with unsaved changes would first decide whether to save them, and only then learn that there was nothing to open. So I test System.IO.File.Exists first, and a missing file leads to FileOpenFailed and false with no question asked. The same test covers a null path, an empty one and a folder, since File.Exists answers false for all of them.

The second thing the dialog supplies is an absolute path. A command line may well say just a.xml. The document probably remembers the path it was opened with, because Save writes to p.Doc.Title.Path, and file dialogs can change the process's current directory. Take a current directory of C:\docs and the argument a.xml. Passed through as it stands, the document would open from C:\docs\a.xml, and after the user browses to D:\other a later save could land in D:\other\a.xml. With GetFullPath the value handed on is C:\docs\a.xml whatever happens next.

The moment of that conversion matters too. Dealing with a dirty document may itself bring up a save dialog, probably when the document is untitled, so the current directory could move between the question and the read. I therefore resolve the path before SaveIfDirty. I also do it after the existence test, because File.Exists quietly answers false for a malformed string, where GetFullPath may throw. That way bad text from outside ends in the ordinary failure notice and not in an exception.

A drop needs one more step, since it arrives as an IDataObject and not as a string. GetDroppedPath reads DataFormats.FileDrop and returns a path or null. I considered a method that takes the data and opens the file in one go, but a drop handler runs while the program the file was dragged from may still be waiting for the drop to finish. A save question shown at that point could freeze it. With the two steps apart, a form can read the path in the handler and open it once the handler has returned. The same function also tells a drag-enter handler whether to accept the drag at all.

Its rules follow from a document being a single file. If the drop holds C:\docs\a.xml alone and that file exists, the result is that path. If it holds C:\docs\a.xml and C:\docs\b.xml, the result is null, because opening the first and ignoring the second would be a guess about what the user meant. A folder dropped alone gives null through the File.Exists test, and so does dragged text, which has no file drop format. I do not judge the extension here: an unsuitable file goes to the read, and if that returns false the user gets the usual notice.

A few cases remain after the checks. The file may vanish while the save question is open, and then the read inside OpenFrom has to fail as it does for Open today, so the early test replaces nothing. Opening the file that is already open is also allowed, as picking it in the dialog is now: the user is asked about unsaved changes and the file is read again. OpenPath does not call the BeforeShowFileOpenDialog and AfterShowFileOpenDialog hooks, since no dialog appears; whether a form wants its remembered folder to follow a dropped file still has to be checked there.

The class comment needs to grow with this, since it lists the commands and says that each asks about a dirty document. I extend it to cover files whose path is already known, keeping the promise about asking and about returning false. Open gets a short comment of its own, so that a reader choosing between the two entries sees that one asks for a file and the other does not. No using line is needed, because I write System.IO in full; that also avoids a clash should one of the document namespaces have a type called File or Path.

Tests with a fake IDocFileOpsParams should pin the order of calls. A missing path on a dirty document must call FileOpenFailed once and never reach the save prompt. An existing path with the prompt cancelled must return false without touching File.Open. An existing relative path must reach File.Open as an absolute one, followed by OnNewDoc. For drops, a DataObject holding one existing file, two files, a folder and plain text should give the path and then null three times.

@@ -5,9 +5,10 @@
 namespace TorvavoDoc
 {
 	/// <summary>
-	/// The New, Open, Save, Save As and Close commands of a document. Each asks to save a dirty
-	/// document before it is replaced or closed, and returns false when the user cancelled or
-	/// the file could not be read or written.
+	/// The New, Open, Save, Save As and Close commands of a document, and the opening of a file
+	/// whose path is already known, such as a file dropped on a window or one named on the
+	/// command line. Each command asks to save a dirty document before it is replaced or closed,
+	/// and returns false when the user cancelled or the file could not be read or written.
 	/// </summary>
 	public static class DocFileOps
 	{
@@ -23,6 +24,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks for a file and opens it. A dirty document is dealt with before the dialog shows.
+		/// </summary>
 		public static bool Open(IDocFileOpsParams p)
 		{
 			if (!SaveIfDirty(p))
@@ -38,14 +42,30 @@
 				path = ofd.FileName;
 			}
 
-			if (!p.Doc.File.Open(path))
+			return OpenFrom(p, path);
+		}
+
+		/// <summary>
+		/// Opens the file at the given path without showing the open dialog. A file that does not
+		/// exist is reported as a failed open before the user is asked about a dirty document.
+		/// </summary>
+		public static bool OpenPath(IDocFileOpsParams p, string path)
+		{
+			// No dialog has checked this path, so do not ask about saving for a missing file.
+			if (!System.IO.File.Exists(path))
 			{
 				p.FileOpenFailed();
 				return false;
 			}
 
-			p.OnNewDoc();
-			return true;
+			// File dialogs can change the current directory, including one shown to save the
+			// dirty document, so a relative path has to be resolved before anything is asked.
+			string fullPath = System.IO.Path.GetFullPath(path);
+
+			if (!SaveIfDirty(p))
+				return false;
+
+			return OpenFrom(p, fullPath);
 		}
 
 		/// <summary>
@@ -88,6 +108,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The path of the file in a drag and drop, to be given to OpenPath, or null when the data
+		/// is not exactly one existing file. Call OpenPath after the drop handler has returned:
+		/// it can show a prompt, and the program the file came from may wait for the handler.
+		/// </summary>
+		public static string GetDroppedPath(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// A document is one file, so a drop of several is not accepted.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			// Folders are dropped in the same format as files.
+			return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+		}
+
 		private static bool SaveTo(IDocFileOpsParams p, string path)
 		{
 			p.OnSavingDoc(path);
@@ -96,6 +135,22 @@
 
 			p.FileSaveFailed();
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces the document with the file at the path. The caller has already dealt with a
+		/// dirty document.
+		/// </summary>
+		private static bool OpenFrom(IDocFileOpsParams p, string path)
+		{
+			if (!p.Doc.File.Open(path))
+			{
+				p.FileOpenFailed();
+				return false;
+			}
+
+			p.OnNewDoc();
+			return true;
 		}
 
 		/// <summary>
